The start of FileReference.Parse is harder to follow than the work it does. Taking off the fragment and taking off the query are the same cut written out by hand twice, and the line number starts as null and is then set from two nested branches that also shorten the target. The question whether the platform uses drive letters is spelled out in full in three conditions. Please simplify this so that the order of the steps and the precedence of the line sources can be read at a glance. Every input must keep giving the same path, absolute flag, line or null as today.

Parse takes a link target apart from the right before it looks at the scheme: first the fragment after '#', then the query after '?', then a trailing ":LINE" or ":LINE:COL". Each step shortens the local target, and two of them can supply a line number. That order is the important thing about this part of the method, and today it is buried in index arithmetic and nested braces.

The first two steps are the same operation. Each looks for the first occurrence of one character with an ordinal IndexOf, tests the index against zero, and keeps the text before it. The only difference is that the fragment step also hands the text after the '#' to FragmentLine, while the query step throws its tail away. I want one small helper that shortens the target at a given character and returns whatever stood behind it.

The third step is a conditional inside a conditional. It runs only when line is still null, matches LineSuffix, and on success both assigns line and trims the target. So line is declared as null, may be assigned in the fragment branch, and may be assigned again two levels deep further down. To learn that the fragment wins over the suffix, a reader has to trace all three spots.

With the cutting moved out, the precedence becomes two statements: line is what FragmentLine makes of the text cut at '#', and then line ??= the result of stripping the suffix. The ??= operator evaluates its right side only when the left side is null, which is exactly what the present "if (line is null)" guard does. That matters because the right side has a side effect, the trimming of target, and it must not happen when the fragment has already given a line.

Take "a.cs:5#L9". Under the present lines the '#' is found, FragmentLine receives "L9" and gives 9, and target becomes "a.cs:5". There is no '?', and since line is 9 the suffix block is skipped, so ":5" stays in the target. Under the new lines the cut returns "L9" and leaves "a.cs:5", line is 9, the second cut finds nothing, and ??= never calls the suffix helper. The target is "a.cs:5" and the line 9 both ways.

Take "a.cs:12:3#top" as the opposite case. Today the fragment is cut off, FragmentLine finds no L-number and gives null, and the suffix block then matches ":12:3", yields 12 and trims the target to "a.cs". With the new lines the cut returns "top", line is null, ??= calls the helper, and it strips the same suffix and returns 12. An unrecognised fragment still does not block the suffix.

One difference in the flow needs care. At present FragmentLine is called only when a '#' exists, whereas now it is always called, with an empty string when there is none. FragmentLine returns null whenever its pattern does not match, and that pattern wants an L followed by digits, so an empty fragment gives null. A target ending in a bare '#' already passes an empty string through it today, so this is not a new kind of input for it.

The suffix helper has to keep one quirk on purpose. The existing comment says that a value of 0, or one that overflows int, leaves the line null but the suffix is stripped all the same. So "a.cs:0" ends up as "a.cs" with no line. The helper trims the target as soon as the pattern matches and only then returns what Positive makes of the digits. Returning early on a bad number would change the path, so the comment about it moves along with the code.

I use ref parameters for both helpers rather than returning a tuple. The method is written as one target that shrinks step by step, and ref keeps that reading: each call takes a piece off target and returns the piece, or the number, that the caller wants. Tuples would need the target reassigned at every call along with a second element that the query step has no use for. The ref stays inside private static methods, so nothing outside the type meets it.

The other repetition is the platform question. Three conditions ask Taldenix.Agent.Sdk.PathRules.Current.UsesDriveLetters with the full namespace, and in each of them the long name pushes the actual point to the side. A private property named UsesDriveLetters lets them say what they mean: a one-letter scheme is a drive, a file URL may carry a slash before the drive, and a fully qualified path counts as absolute.

I prefer that property to a using directive for the Sdk namespace. An import would shorten the name as well, but it would bring every type of that namespace into scope, and I would have to check that none of them clashes with a name used here. The property also reads the current rules on each access instead of storing them once, so if something swaps PathRules.Current while the program runs, the answer follows it just as it does now. Being static and private, it takes no part in the record's equality or its printed form.

I considered pulling the scheme and host handling out into a helper too, and I leave it in place. It has its own early returns of null and sets fromFileUrl, which is needed further down, so a helper would have to report three outcomes and would probably be no easier to read than the inline version. The repeated cut and the scattered line assignment are the real awkwardness; in the scheme block only the platform condition gets shorter.

Callers should notice nothing. FileReferenceFinder calls Parse on a path joined with a line text and reads Line from the result, and FileReferenceResolver takes a FileReference as a parameter. The signature of Parse and the record's own parameters stay as they are, and the new members are all private.

Tests should pin the order and the precedence, since those are what a later rearrangement could break. Useful cases are "src/a.cs:5#L9" keeping ":5" with line 9, "a.cs:12:3#top" giving "a.cs" and 12, "x.cs#top" giving "x.cs" with no line, and "a.cs:0" losing its suffix without gaining a line. A target such as "a.cs:7?x=1" is worth adding, because it gives line 7 only if the query goes before the suffix is looked for. If such cases already exist, they should pass untouched.

@@ -13,6 +13,11 @@
 internal sealed partial record FileReference(string Path, bool IsAbsolute, int? Line)
 {
     /// <summary>
+    /// Whether paths on this platform can start with a drive letter. Read anew on every access.
+    /// </summary>
+    private static bool UsesDriveLetters => Taldenix.Agent.Sdk.PathRules.Current.UsesDriveLetters;
+
+    /// <summary>
     /// Returns null for blank input, a non-file scheme, a file URL naming another host, a bad
     /// escape, control characters, an empty path or a relative file URL. Any line number found is 1
     /// or greater.
@@ -27,41 +32,18 @@
         // Surrounding whitespace is dropped before any pattern is matched, because every pattern
         // is anchored to the start or the end.
         string target = href.Trim();
-        int? line = null;
 
-        // #L10[-L20] fragment (GitHub-style):
-        int hash = target.IndexOf('#', StringComparison.Ordinal);
-        if (hash >= 0)
-        {
-            // The fragment is cut off even when it is not an L-number, so "x.cs#top" gives path
-            // "x.cs" with no line.
-            line = FragmentLine(target[(hash + 1)..]);
-            target = target[..hash];
-        }
+        // #L10[-L20] fragment (GitHub-style). It is cut off even when it is not an L-number, so
+        // "x.cs#top" gives path "x.cs" with no line.
+        int? line = FragmentLine(CutFrom(ref target, '#'));
 
-        // Query before scheme checks: file:///C:/x.cs?line=9.
-        int query = target.IndexOf('?', StringComparison.Ordinal);
-        if (query >= 0)
-        {
-            // Everything after '?' is discarded, so a line given in the query string is never
-            // read.
-            target = target[..query];
-        }
+        // Query before scheme checks: file:///C:/x.cs?line=9. Everything after '?' is discarded,
+        // so a line given in the query string is never read.
+        CutFrom(ref target, '?');
 
-        // path:LINE and path:LINE:COL suffix:
-        if (line is null)
-        {
-            // This runs only when no fragment gave a line, so "a.cs:5#L9" reads line 9 and keeps
-            // ":5" as part of the path.
-            Match suffix = LineSuffix().Match(target);
-            if (suffix.Success)
-            {
-                // "a.cs:12:3" gives line 12 and ignores the column. A value of 0, or one that
-                // overflows int, leaves the line null, but the suffix is still stripped.
-                line = Positive(suffix.Groups[1].Value);
-                target = target[..suffix.Index];
-            }
-        }
+        // path:LINE and path:LINE:COL suffix. This runs only when no fragment gave a line, so
+        // "a.cs:5#L9" reads line 9 and keeps ":5" as part of the path.
+        line ??= CutLineSuffix(ref target);
 
         bool fromFileUrl = false;
         Match scheme = SchemePattern().Match(target);
@@ -69,7 +51,7 @@
         {
             // A scheme that looks like a drive letter means a Windows path,
             // so the whole target is treated as a path.
-            if (!Taldenix.Agent.Sdk.PathRules.Current.UsesDriveLetters || scheme.Groups[1].Length != 1)
+            if (!UsesDriveLetters || scheme.Groups[1].Length != 1)
             {
                 // A scheme is any letter-led token before ':', so http, mailto and data all end
                 // here.
@@ -115,7 +97,7 @@
         }
 
         // file:///C:/x.cs carries a leading slash before the drive.
-        if (fromFileUrl && Taldenix.Agent.Sdk.PathRules.Current.UsesDriveLetters && WindowsFileUrlDrive().IsMatch(path))
+        if (fromFileUrl && UsesDriveLetters && WindowsFileUrlDrive().IsMatch(path))
         {
             // "/C:/x.cs" becomes "C:/x.cs", so the drive-letter test below sees a fully qualified
             // path.
@@ -125,7 +107,7 @@
         // On drive-letter platforms, a rooted but drive-less path such as "\x" counts as absolute
         // only when it starts with '/'.
         bool absolute = path.StartsWith('/')
-            || (Taldenix.Agent.Sdk.PathRules.Current.UsesDriveLetters && System.IO.Path.IsPathFullyQualified(path));
+            || (UsesDriveLetters && System.IO.Path.IsPathFullyQualified(path));
         // A file URL must name an absolute location. Bare references may be relative.
         if (fromFileUrl && !absolute)
         {
@@ -133,6 +115,40 @@
         }
 
         return new FileReference(path, absolute, line);
+    }
+
+    /// <summary>
+    /// Shortens the target to the text before the first <paramref name="mark"/> and returns the
+    /// text after it. Without the mark the target stays whole and the result is empty.
+    /// </summary>
+    private static string CutFrom(ref string target, char mark)
+    {
+        int index = target.IndexOf(mark, StringComparison.Ordinal);
+        if (index < 0)
+        {
+            return string.Empty;
+        }
+
+        string rest = target[(index + 1)..];
+        target = target[..index];
+        return rest;
+    }
+
+    /// <summary>
+    /// Strips a trailing line suffix from the target and returns its line. "a.cs:12:3" gives line
+    /// 12 and ignores the column. A value of 0, or one that overflows int, gives null, but the
+    /// suffix is still stripped.
+    /// </summary>
+    private static int? CutLineSuffix(ref string target)
+    {
+        Match suffix = LineSuffix().Match(target);
+        if (!suffix.Success)
+        {
+            return null;
+        }
+
+        target = target[..suffix.Index];
+        return Positive(suffix.Groups[1].Value);
     }
 
     private static int? FragmentLine(string fragment)
